The door test only looks at the hinge once the door is fully open, so a hinge that was already turned while shut, or one that jumps straight to its end, would still pass. The test should show the hinge actually turning from closed to open.

The door test reads `currentAngle` once after the first 20 frames and again after 240 more, so the door's own number is pinned at both ends: 0 when shut, 90 when open. The hinge joint gets only one check, at the end, where the absolute value of `LocalEulerAngle.y` in degrees must be 90. The test is named for a hinge that turns, but nothing in it observes a turn.

Suppose the joint sits at a y of -π/2 from the first frame. Today `shut` is 0, the final `currentAngle` is 90, the hinge converts to 90, and everything passes. With a reading taken before the 240 frames, that same joint gives 90 where 0 is expected and the test fails. Now suppose the joint stays at 0 and then goes to 90 in a single frame. Both end readings are right, so only a look at the frames in between can tell it from a turning hinge. I therefore watch the hinge during the 240 frames and require at least one reading strictly between 1 and 89 degrees. A reading of 45 satisfies that; readings of only 0 and 90 do not.

I considered comparing the hinge with `currentAngle` on every frame. That would also pin the order in which the door's angle and its joint are written within a frame, and the test makes no such claim today. One reading partway is enough to separate turning from snapping, and it leaves the door's speed free. It does assume that the door opens over several frames, which the long wait and the name `currentAngle` make probable; running the test has to confirm it.

The conversion from radians is now needed in three places, so it goes into a small static helper beside `Load`. It keeps the absolute value, because the direction in which the hinge swings is not what this test is about. The precision of one decimal for the hinge stays, and the new shut reading uses it too. The existing checks on `shut`, on the final `currentAngle` and on the final hinge angle all keep their expected values.

@@ -13,6 +13,12 @@
 	static GameObject Load(string scene)
 	{
 		return SceneData.Load(StartTests.Scene(scene))[0];
+	}
+
+	/// <summary>How far an angle in radians is turned from zero, in degrees, whichever way it turns.</summary>
+	static float Turned(float radians)
+	{
+		return Math.Abs(radians) * 180f / MathF.PI;
 	}
 
 	[Fact]
@@ -76,11 +82,19 @@
 		for (int i = 0; i < 20; i++)
 			Loop.Frame();
 		float shut = door.getComponent<app.DoorPush>().currentAngle;
+		float hingeShut = Turned(hinge.LocalEulerAngle.y);
+		bool partway = false;
 		for (int i = 0; i < 240; i++)
+		{
 			Loop.Frame();
+			float turned = Turned(hinge.LocalEulerAngle.y);
+			partway |= turned > 1f && turned < 89f;
+		}
 
 		Assert.Equal(0f, shut, 3);
+		Assert.Equal(0f, hingeShut, 1);
+		Assert.True(partway);
 		Assert.Equal(90f, door.getComponent<app.DoorPush>().currentAngle, 1);
-		Assert.Equal(90f, Math.Abs(hinge.LocalEulerAngle.y) * 180f / MathF.PI, 1);
+		Assert.Equal(90f, Turned(hinge.LocalEulerAngle.y), 1);
 	}
 }
